When a first-time-setup module becomes current or stops being current, its panel jumps between the narrow and the wide layout in a single frame. Neighbouring panels jump with it, which makes it hard to follow where the flow has moved. Designers should be able to choose, per module in the inspector, how long the panel takes to grow or shrink. Modules left alone must keep today's immediate resize. The initial reset should never play as a visible movement, and a state change that arrives midway must still leave the panel at the size belonging to the latest state.

ExpandModule writes 813 into the layout element's minWidth and ExpandedScale into the content container, and CollapseModule does the same with 513 and CollapsedScale. Both are plain assignments, so the whole size change lands in one frame. With the default scales of Vector3.one the only visible part is a 300 unit jump in width, and anything sharing a layout group with the panel probably shifts by a matching amount at that moment.

What is missing is a notion of time. The class already exposes the two scales to the inspector, so the look of a module is meant to be tuned there, and a duration in seconds fits beside the other serialized fields. I default it to zero and treat zero or less as immediate. Existing prefabs carry no stored value for it, so they take the initializer and keep the direct writes of width and then scale that they get now.

I want the decision in one helper, ChangeModuleLayout, with ExpandModule and CollapseModule passing their target width and scale. Both methods stay protected and virtual with the same signatures, so a subclass that overrides or calls them still compiles. Writing the interpolation separately in each method would duplicate the part that is easiest to get wrong, namely cancelling the opposite movement.

An Animator or a tweening package would also do the job, but the first needs assets for every panel and the second a dependency this class does not have. A per-frame Update in this base class is riskier than it looks: Unity calls the most derived message method, so a method of that name in a parent or subclass could clash with it. A coroutine avoids that. I run it on _ModuleLayoutElement, which is a Unity behaviour and the very object being resized, so starting and stopping always go through the same host.

Interruption is the main hazard. If a module begins to expand and is collapsed before it finishes, two coroutines would fight over minWidth, and whichever ended last would win. ChangeModuleLayout therefore stops the running transition before it does anything else, including when it is about to apply the size directly. The new movement takes its start from the current width and scale rather than from the nominal ones, so a reversal continues from where the panel stands.

Take a duration of 0.3 seconds and a panel at 513 that expands. Under the present lines minWidth is 813 as soon as ExpandModule returns. Under the new ones it is still 513 at that point, because the coroutine yields before its first write. With the smooth-step easing it is 663 at 0.15 seconds and 813 at the end. If a collapse arrives at the halfway point, the movement runs from 663 back to 513 over a fresh 0.3 seconds. With a duration of 0 the expand gives 813 at once, exactly as today.

Two cases must apply the size directly even when a duration is set. Init is a reset, and animating it would show the panel sliding from whatever width the prefab was saved with. SetModuleState stores CurrentState before its switch, so the helper can compare it with FTUEModuleState.Init, and I extend the comment there because that order now matters to the layout too. The other case is an inactive object: Unity refuses to start a coroutine on one, so the helper checks activeInHierarchy and falls back to the direct write.

One limit remains. If the panel is deactivated in the middle of a movement, Unity drops the coroutine and the panel keeps its intermediate size until the next expand or collapse. Finishing the movement from OnDisable would cure that, but it brings back the risk of clashing with a message method elsewhere in the hierarchy. I accept it for an opt-in setting, and the next state change that resizes the panel still ends at the right size.

Timing uses Time.unscaledDeltaTime, since a panel transition should not freeze if the game sets its time scale to zero. After the loop the exact target is written once more, so rounding in the interpolation cannot leave the scale slightly off, and the stored coroutine reference is cleared. Because the loop always yields at least once for a positive duration, that clearing cannot happen before StartCoroutine has returned and its result has been stored.

For callers the flow stays synchronous. The firmware and vehicle selection modules call SetModuleState with Complete, and that call still returns without waiting for the panel; only the size arrives later when a duration is set. A test should pin down that zero gives 813 and 513 immediately, that a positive duration ends on those same values, that Init and an inactive panel resize at once, and that a collapse issued during an expand finishes at 513 with no later write pulling it back.

@@ -3,8 +3,10 @@
  * events. SetModuleState records the new CurrentState and applies it. Init and Inactive collapse
  * and desaturate the panel, and Begin expands it and restores its materials. Complete shows the
  * check mark, raises OnFTUEStateAdvancedEvent and collapses the panel, while InUse changes
- * nothing. Subclasses drive it through the protected event raisers and the modal helpers.
+ * nothing. Subclasses drive it through the protected event raisers and the modal helpers. Size
+ * changes are immediate unless a layout transition duration is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.UI;
@@ -46,6 +48,11 @@
   protected RectTransform _ContentContainerRect;
   [SerializeField]
   protected Material _DesaturationMaterial;
+  /// <summary>
+  /// Seconds the panel takes to expand or collapse. Zero, the default, applies the size at once.
+  /// </summary>
+  [SerializeField]
+  protected float _LayoutTransitionDuration = 0f;
   [SerializeField]
   protected byte ModuleNumber;
 
@@ -59,6 +66,9 @@
   public bool IsModuleComplete = false;
   public FTUEModuleState CurrentState = FTUEModuleState.Inactive;
 
+  // The running size change, or null when the panel is at rest.
+  private Coroutine _LayoutTransition;
+
   /// <summary>
   /// Same steps as the base SetModuleInactive but not overridable, so Init always gets this reset.
   /// </summary>
@@ -104,7 +114,7 @@
 
   /// <summary>
   /// CurrentState is stored before the switch, so state handlers and event listeners already see
-  /// the new value.
+  /// the new value. ChangeModuleLayout relies on this too, to recognize an Init reset.
   /// </summary>
   public void SetModuleState(FTUEModuleState state) {
     CurrentState = state;
@@ -180,13 +190,54 @@
 
   protected virtual void ExpandModule() {
     // Width while expanded; CollapseModule restores 513.
-    _ModuleLayoutElement.minWidth = 813;
-    _ContentContainerRect.localScale = ExpandedScale;
+    ChangeModuleLayout(813, ExpandedScale);
   }
 
   protected virtual void CollapseModule() {
-    _ModuleLayoutElement.minWidth = 513;
-    _ContentContainerRect.localScale = CollapsedScale;
+    ChangeModuleLayout(513, CollapsedScale);
+  }
+
+  /// <summary>
+  /// Stops any transition still running first, so the latest request decides the final size.
+  /// </summary>
+  private void ChangeModuleLayout(float width, Vector3 scale) {
+    if (_LayoutTransition != null) {
+      _ModuleLayoutElement.StopCoroutine(_LayoutTransition);
+      _LayoutTransition = null;
+    }
+
+    // Init is a reset, and an inactive object cannot start a coroutine, so both skip the animation.
+    if (_LayoutTransitionDuration <= 0f
+        || CurrentState == FTUEModuleState.Init
+        || !_ModuleLayoutElement.gameObject.activeInHierarchy) {
+      ApplyModuleLayout(width, scale);
+      return;
+    }
+
+    _LayoutTransition = _ModuleLayoutElement.StartCoroutine(AnimateModuleLayout(width, scale));
+  }
+
+  private IEnumerator AnimateModuleLayout(float width, Vector3 scale) {
+    // Start from the current size, so an interrupted transition reverses without a jump.
+    float startWidth = _ModuleLayoutElement.minWidth;
+    Vector3 startScale = _ContentContainerRect.localScale;
+    float elapsed = 0f;
+
+    while (elapsed < _LayoutTransitionDuration) {
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+      float progress = Mathf.SmoothStep(0f, 1f, elapsed / _LayoutTransitionDuration);
+      ApplyModuleLayout(Mathf.Lerp(startWidth, width, progress),
+                        Vector3.Lerp(startScale, scale, progress));
+    }
+
+    ApplyModuleLayout(width, scale);
+    _LayoutTransition = null;
+  }
+
+  private void ApplyModuleLayout(float width, Vector3 scale) {
+    _ModuleLayoutElement.minWidth = width;
+    _ContentContainerRect.localScale = scale;
   }
 
   protected virtual void DesaturateModal() {
